Code that asks the integration screen to link something can pass an action for when linking finishes. If the user leaves the screen first, or another request replaces the first, that action is silently dropped and the caller never hears back. Callers should be able to ask to be told, once, that their request was abandoned. Finishing, cancelling a page and existing calls must behave as they do now.

A linking request has only one way of reporting back, which is `customOnFinishAction`. `Exit` minimizes the screen and calls `Clear`, which sets that action to null without running it. `Enter` has the same gap: it writes the new integrations and the new finish action straight over whatever was stored. In both cases a caller waiting on the result gets silence, and cannot tell an abandoned request from one still in progress.

I want a second, optional action on `LinkIntegrations`, placed last and defaulting to null. The caller in the Procore block passes only `IntegrationFlags.Procore`, so it compiles as before and stores no abandon action. Running the finish action on exit would be shorter, but it would tell callers that linking is over when the user has simply walked away, and it would change what they get today. An event on the screen would reach every listener, not the one whose request was lost, so a per-request action stored beside the finish one fits better.

Both ways of losing a request go through one helper, `AbandonPendingRequest`. It copies the action to a local, calls `Clear`, and only then invokes the copy. Clearing first means the action fires at most once, and a callback that starts a new request does not have its fresh state wiped afterwards by the clear. In `Enter` the helper runs before the new values are stored, so the old caller is notified before the new request begins. I key this on the stored action and not on `integrationsLeftToLink`, because the action by itself says whether anyone wants to be told.

The finish path needs care. `HandleAllRequestedContentShown` calls `Close` before running the finish action, and closing can lead to `Exit`. Without a guard, a request that finished normally would be reported as abandoned and then as finished. So the abandon action is dropped at the top of that method, which also covers a request with no finish action, where the integrations list is shown and the request is over. Cancelling a page still moves on towards finishing, so it does not count as abandoning, and the summary says so. `Exit` is probably reached while the features controller is still switching state, so the summary also warns against changing screens from this action.

Take `LinkIntegrations(IntegrationFlags.Procore, finish, abandon)` followed by `Exit`. Today there is nowhere to pass `abandon`, and `finish` becomes null without running; with the change `finish` is still not run and `abandon` runs once. If instead a second `LinkIntegrations(IntegrationFlags.Procore, otherFinish)` arrives first, today `finish` is overwritten silently, whereas now `abandon` runs and then `otherFinish` is stored. Tests should pin down both of these, plus a normal finish that closes the screen and runs only `finish`, and a request finished without a finish action whose later `Exit` triggers nothing.

@@ -44,6 +44,7 @@
 		private IIntegrationScreenContent currentContent;
 		private IntegrationFlags integrationsLeftToLink;
 		private Action customOnFinishAction;
+		private Action customOnAbandonAction;
 		
 		public bool IsActive { get { return IsVisible; } }
 
@@ -80,12 +81,19 @@
 			Enter(IntegrationFlags.None);
 		}
 
-		public void LinkIntegrations(IntegrationFlags integrations, Action customOnFinishAction = null)
-		{
-			Enter(integrations, customOnFinishAction);
-		}
-
-		private void Enter(IntegrationFlags integrations, Action customOnFinishAction = null)
+		/// <summary>
+		/// customOnAbandonAction runs once if the screen is left, or another request replaces this
+		/// one, before it finishes. Cancelling a page counts as finishing, not as abandoning.
+		/// The action may run in the middle of a state change, so it should not switch screens.
+		/// </summary>
+		public void LinkIntegrations(IntegrationFlags integrations, Action customOnFinishAction = null,
+			Action customOnAbandonAction = null)
+		{
+			Enter(integrations, customOnFinishAction, customOnAbandonAction);
+		}
+
+		private void Enter(IntegrationFlags integrations, Action customOnFinishAction = null,
+			Action customOnAbandonAction = null)
 		{
 			// The browse statistic is recorded only when the screen was minimized, not when a
 			// request arrives while it is already open.
@@ -96,20 +104,32 @@
 
 			IsMinimized = false;
 			Singleton<FeaturesController>.Instance.CurrentState = thisScreenEnum;
+			AbandonPendingRequest();
 			integrationsLeftToLink = integrations;
 			this.customOnFinishAction = customOnFinishAction;
+			this.customOnAbandonAction = customOnAbandonAction;
 			TryShowNextRequestedContent();
 		}
 
 		private void Exit()
 		{
 			IsMinimized = true;
+			AbandonPendingRequest();
+		}
+
+		private void AbandonPendingRequest()
+		{
+			// Cleared before the call, so the action runs at most once and may start a new request.
+			var action = customOnAbandonAction;
 			Clear();
+			if (action != null)
+				action();
 		}
 
 		private void Clear()
 		{
 			customOnFinishAction = null;
+			customOnAbandonAction = null;
 			integrationsLeftToLink = IntegrationFlags.None;
 		}
 
@@ -129,6 +149,9 @@
 
 		private void HandleAllRequestedContentShown()
 		{
+			// The request is finished, so closing the screen below must not report it as abandoned.
+			customOnAbandonAction = null;
+
 			if (customOnFinishAction != null)
 			{
 				// Copied to a local before Close, so the action still runs even if closing leads
